When a database fails its key check and may be deleted, CheckAndDeleteDb also removes every file in the folder whose name merely begins with the same base name. A failed check on store.db therefore destroys store2.db or store.sqlite, which may be healthy. Only the failing database and the side files its own engine keeps for it should be deleted. Everything else must survive.

When the key check fails, deleteOnError is true and the file exists, CheckAndDeleteDb asks fileSystemWrapper.GetFiles for the base name of dbFile followed by an asterisk, then deletes everything that comes back. The asterisk is there to catch side files such as store-log.db, but a prefix says nothing about ownership. Any neighbour whose name starts the same way is lost too, even though its own key was never tested.

With dbFile set to db\store.db, the search pattern is store*. If the folder holds store.db, store-log.db, store2.db, store.sqlite and store2.txt, the present loop deletes all five. With the new check, only store.db and store-log.db go. With dbFile set to db\store.sqlite, the pattern is again store*, so today a LiteDB file named store.db is deleted because a SQLite file failed; afterwards, only store.sqlite and names such as store.sqlite-wal are deleted.

A narrower wildcard cannot express this, because the two engines name their side files differently. SQLite appends -journal, -wal or -shm to the full file name, while LiteDB puts its suffix before the extension. Deleting dbFile alone would be too little: a log left over from the old file could be picked up by the fresh one and spoil it. So I keep the broad search as a source of candidates and test each name in IsPartOfDatabase, which builds an anchored regular expression for the engine. It chooses the engine with the same case-sensitive .sqlite suffix test that the class uses for the key check, so both always agree on the file type.

For LiteDB I accept log, tmp, temp and backup, each with an optional number, because a rebuild picks a numbered name when the plain one is taken. The group may repeat, so store-log-backup.db is covered as well. The base name and extension go through Regex.Escape, since a dot or bracket in a file name would otherwise act as pattern syntax. Matching ignores case, as Windows file names do. One ambiguity remains: a separate database that is really called store-log.db still counts as the log of store.db, and a name alone cannot settle that. A manual copy such as store.db.bak now stays in place, which I consider right, because neither engine creates it.

The return value is still the result of the key check, so whatever decides on a retry from it should behave as before. A test should have GetFiles return a mixed list and check the exact DeleteFile calls, once for a .db path and once for a .sqlite path. It should include store2.db, a numbered backup and the other engine's file of the same base name, and confirm that nothing is deleted when deleteOnError is false.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using VELVEREN.Win32.Utilities.Extensions;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -180,16 +181,40 @@
                 if (deleteOnError && fileSystemWrapper.IsFileExists(dbFile))
                 {
                     logger.LogWarning("Deleting db due to failed key check: {dbFile}", dbFile);
-                    // The pattern is the base name followed by *, so besides store.db it also
-                    // matches names such as store-log.db or store2.txt in the same folder.
-                    var filesToDelete = fileSystemWrapper.GetFiles(Path.GetDirectoryName(dbFile), Path.GetFileNameWithoutExtension(dbFile) + "*");
-                    foreach (var file in filesToDelete)
-                    {
-                        fileSystemWrapper.DeleteFile(file, false);
+                    // The pattern is the base name followed by *, so besides store-log.db it also
+                    // finds unrelated names such as store2.txt; those are left alone.
+                    var candidateFiles = fileSystemWrapper.GetFiles(Path.GetDirectoryName(dbFile), Path.GetFileNameWithoutExtension(dbFile) + "*");
+                    foreach (var file in candidateFiles)
+                    {
+                        if (IsPartOfDatabase(file, dbFile))
+                        {
+                            fileSystemWrapper.DeleteFile(file, false);
+                        }
                     }
                 }
             }
             return isValidKey;
+        }
+
+        /// <summary>
+        /// True for dbFile itself and for the side files its engine keeps next to it. SQLite
+        /// appends to the full name (store.sqlite-wal), while LiteDB puts the suffix before the
+        /// extension (store-log.db, store-backup-1.db).
+        /// </summary>
+        private static bool IsPartOfDatabase(string file, string dbFile)
+        {
+            string namePattern;
+            if (dbFile.EndsWith(".sqlite"))
+            {
+                namePattern = Regex.Escape(Path.GetFileName(dbFile)) + "(-journal|-wal|-shm)?";
+            }
+            else
+            {
+                namePattern = Regex.Escape(Path.GetFileNameWithoutExtension(dbFile))
+                    + @"(-(log|tmp|temp|backup)(-\d+)?)*"
+                    + Regex.Escape(Path.GetExtension(dbFile));
+            }
+            return Regex.IsMatch(Path.GetFileName(file), "^" + namePattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private bool IsSqliteDbKeyValid(string databasePath, string password)
